Mapping a type whose table is not in the DataSet fails with a bare NullReferenceException. A criteria string the DataView cannot parse fails with an error that names neither the criteria, the table nor the translated filter. Both errors should say what went wrong so callers can fix their setup or query.

CreateCommands looks up the table with ds.Tables[TableName] and goes straight on to dataTable.Columns. The DataTableCollection indexer returns null when no table has that name. So a class whose derived name is, say, "Orders" against a DataSet without an Orders table fails with a NullReferenceException. The message says nothing about which table was wanted or for which type. The same thing happens if the connection carries no DataSet at all, because ds itself is then null. This is the first thing anyone sees when the DataSet is wired up wrongly, so the message should name the table and the represented type.

FindRowsByCriteria assigns ReplaceFieldNames(criteria, true) directly to dataView.RowFilter. An unparsable or unevaluable expression, such as "Total >" or a reference to a column the table lacks, makes the setter throw a subclass of InvalidExpressionException. Its message describes only the expression fragment. The caller passed field names, not column names, so the text it gets back does not match what it wrote, and the table is never mentioned. Find, the generic Find, Count and the criteria-based Delete all go through this method, so one fix covers all four.

For the missing table and missing DataSet I throw InvalidOperationException. The problem is the configuration of the connection, not an argument to CreateCommands, and the failure was never a deliberate exception before, so there is no contract to keep. For the filter I catch InvalidExpressionException and rethrow the same base type with the original as the inner exception. Callers catching InvalidExpressionException or DataException still catch it. Only a caller catching the concrete SyntaxErrorException or EvaluateException would notice a difference, and the inner exception still carries that. The message quotes the original criteria, the table name and the translated filter. I leave Sort alone; its failures are a separate case.

A test should check three things. A DataSet without the mapped table produces an InvalidOperationException whose message contains the table name. A connection with a null DataSet produces one mentioning the DataSet. Count with "Total >" produces an InvalidExpressionException whose message contains "Total >" and whose InnerException is the original parse error.

@@ -46,7 +46,14 @@
 			TableName = GetTableNameFromType(representedType);
             TableName = TableName.Trim();
 
+			if (ds == null)
+				throw new InvalidOperationException(String.Format(
+					"The connection has no DataSet to map type {0} onto.", representedType.FullName));
+
 			DataTable dataTable = ds.Tables[TableName];
+			if (dataTable == null)
+				throw new InvalidOperationException(String.Format(
+					"The DataSet has no table named '{0}' for type {1}.", TableName, representedType.FullName));
 			DataColumnCollection columns = dataTable.Columns;
 
             // list of primary keys
@@ -560,7 +567,19 @@
             // Criteria and order are translated by ReplaceFieldNames before being used as the
             // view's filter and sort; the view itself is returned, so callers enumerate
             // DataRowView items.
-            dataView.RowFilter = ReplaceFieldNames(criteria, true);
+            string filter = ReplaceFieldNames(criteria, true);
+
+            try
+            {
+                dataView.RowFilter = filter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new InvalidExpressionException(String.Format(
+                    "The criteria \"{0}\" could not be applied to table '{1}' (filter expression \"{2}\"): {3}",
+                    criteria, TableName, filter, ex.Message), ex);
+            }
+
             dataView.Sort = ReplaceFieldNames(order, false);
 
             return dataView;
